The minimum battle rating and level cap fields on the guild form accept any character, so text like "4a5" or "-5" can stay in a field that only makes sense as a whole number. Both fields should keep only the digits 0 to 9 and drop everything else, including minus signs and decimal points. A battle rating left with no digits should still become "0" when the player leaves the field.

Both numeric inputs are treated as plain text today. RefreshMinBrInputState looks only at the length: anything of 8 characters or fewer goes straight to ActionButtonEnable. RefreshLevelInputState does try to parse text of 3 characters or fewer, but only to clamp it to the player's level, and its comment says outright that text which does not parse is left as it is. So letters survive in both fields, and the level clamp can be sidestepped by a stray character. Other code that reads these fields probably expects a number, so the form is the right place to guarantee one.

I want the filter at the top of both refresh methods, ahead of the length checks. That way the length limits count digits instead of characters about to disappear, and the level clamp sees the number the player ends up with. One small helper, KeepDigitsOnly, serves both fields. Making the clamp reject text that fails to parse would cover only the level field, and it would still let "-5" through, because that parses. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that Int32.TryParse refuses.

With a player level of 30, "4a5" in the level field fails TryParse now and stays "4a5". With the filter it becomes "45", which is above 30, so it is clamped to "30" and the requirements alert appears. "-5" parses today and is not above 30, so it stays; it will become "5". In the battle rating field, "12a" passes the length check untouched now and will become "12". "1a2345678" has 9 characters and fails the `<= 8` check today, but it holds only 8 digits, so it will pass as "12345678".

The focus-out handler for battle rating has to follow. It captures the text in temp before the refresh and writes "0" only if that earlier text was empty. If the field still held "abc" at that moment, the refresh would now empty it while temp stayed "abc", and the field would be left blank. Checking tf_minBrInput.Text after the refresh closes that gap, and an untouched empty field still gets its "0". The level field gets no such default: an emptied level simply fails TryParse and skips the clamp.

Writing to Text from inside a refresh probably raises the text-changed event again, so the helper assigns only when something was actually dropped. A second pass then finds clean text and writes nothing, which rules out a loop. Tests should pin down "4a5" and "-5" for the level, "12a" and "1a2345678" for the battle rating, the "0" fallback after "abc", and that a digits-only text is not reassigned by the helper. Decimal input deserves its own case, since "2.5" becomes "25".

@@ -318,8 +318,28 @@
 			ActionButtonEnable ();
 		}
 
+		/// <summary>
+		/// Drops every character except the digits 0 to 9 from a numeric input, e.g. "4a5"
+		/// becomes "45" and "-5" becomes "5".
+		/// </summary>
+		private void KeepDigitsOnly(TextBase input)
+		{
+			var text = input.Text;
+			// Compared with '0' and '9' directly, since char.IsDigit also accepts digits that
+			// Int32.TryParse does not.
+			var digits = new string (Array.FindAll (text.ToCharArray (), c => c >= '0' && c <= '9'));
+
+			// Written back only when something was dropped, so clean text is not reassigned.
+			if (digits.Length != text.Length) {
+				input.Text = digits;
+			}
+		}
+
 		private void RefreshMinBrInputState()
 		{
+			// Filtered first, so the length limit counts digits only.
+			KeepDigitsOnly (tf_minBrInput);
+
 			if (tf_minBrInput.Text.Length <= 8) {
 				// update
 				ActionButtonEnable ();
@@ -334,12 +354,15 @@
 
 		private void RefreshLevelInputState()
 		{
+			// Filtered first, so the length limit and the clamp see digits only.
+			KeepDigitsOnly (tf_levelInput);
+
 			if (tf_levelInput.Text.Length <= 3) {
 				// update
 				var playerLevel = PlayerProfileComponent.Instance.GetLevel ();
 				int enteredLevel;
 				// Clamp: with player level 30, typing "45" sets the field to "30" and shows the
-				// requirements alert; text that does not parse as a number is left as it is.
+				// requirements alert; an empty field does not parse and is left as it is.
 				if (Int32.TryParse(tf_levelInput.Text, out enteredLevel) && enteredLevel > playerLevel){
 					tf_levelInput.Text = playerLevel.ToString();
 					Root.GlobalEventDispatcher.DispatchOnGenericAlertShow (new PopUpArgs { TitleStrID = Root.GetLocFormattedText("label.requirements", new string[]{}), MessageStrID = Root.GetLocFormattedText("label.guild.create.level.error", new string[]{}) });
@@ -516,13 +539,12 @@
 		
 		private void InputMinBrTextFocusOutHandler(object sender, FocusEventArgs e)
 		{
-			// The text is captured before the refresh, which may truncate it. An empty field
-			// becomes "0", so the Int32.Parse of this field in the edit request has a number to
-			// read.
-			string temp = tf_minBrInput.Text;
+			// The text is checked after the refresh, which drops everything but digits and may
+			// leave nothing. An empty field becomes "0", so the Int32.Parse of this field in the
+			// edit request has a number to read.
 			RefreshMinBrInputState();
 			
-			if (string.IsNullOrEmpty (temp)) {
+			if (string.IsNullOrEmpty (tf_minBrInput.Text)) {
 				tf_minBrInput.Text = "0";
 			}
 
